A friend row can show either a gift request or an invitation, but the steps for filling it are written out twice, and the replay for rows that get their data before they are initialized works out the model kind yet again. Any fix to how the icon, name or checkbox is filled has to be repeated by hand, and the copies can drift apart. Filling a row should be described once, for both kinds and for both moments. Gift rows must keep showing Name, invite rows FullName, and existing callers must work unchanged.

The row accepts two model kinds through two SetData overloads, and the bodies of those overloads are almost the same text. Each one stores the model, returns early if the item is not initialized, empties the avatar's icon node, takes the model's icon away from its previous parent, puts it into the row, then writes the name and the checkbox state. The only real difference is one property: gift rows read User.Name and invite rows read User.FullName.

There is a third participant, OnInitialize. When data arrives early, SetData only stores it, and OnInitialize then tests the stored model against SendGiftModel and InviteFriendsModel, casts, and calls the matching overload. So knowledge of the two kinds sits in the overloads and again in the replay. Supporting another kind means a new copy of the whole sequence plus another type test, and forgetting the test gives a row that stays unfilled if its data comes early.

The icon step is the part I least want duplicated. A model owns a node, and that node has to be detached from whatever row held it before, because rows are reused. The comment explaining this exists only in the gift overload; the invite overload does the same thing without a word. Someone adjusting one of them has no hint that the other depends on the same rule.

I want three small private steps. BindModel stores the model and shows it if the item is ready. ShowModel looks at the stored model and picks the fields for its kind. ShowRow takes an icon, a name and a selection flag and puts them on screen without knowing where they come from. Both overloads shrink to a call to BindModel, and OnInitialize calls ShowModel.

An obvious smaller step is to extract only the common tail and leave the early return and the replay alone. That removes most of the repeated text but keeps the type tests in OnInitialize, which then pick an overload that picks the fields. The decision about kind would still be made in two places, and that is the part that grows with each new kind.

Another way is to have each SetData store a delegate that fills the row, so that no type test is needed at all. It is neat, but it creates a closure for every binding, and the gift list binds its rows through a cached scroll binding, so SetData probably runs often while scrolling. One type check on the stored model is cheaper and easier to step through in a debugger.

A third idea is to copy the icon, name and selection into fields when SetData is called and let OnInitialize use the copies. I reject it because it changes timing. Today an early row reads the model when the replay runs, so an icon or selection that changes in between is picked up. ShowModel reads from the stored model at the moment of showing, which keeps that.

Take a gift model whose User.Name is "Ann", with Selected true and no icon, given to an initialized row. Today the overload empties the icon node, skips the icon block, writes "Ann" and sets the checkbox down. With the new steps BindModel calls ShowModel, the cast to SendGiftModel succeeds, and ShowRow receives null, "Ann" and true. The node is emptied, the icon block is skipped, and the row ends up the same.

Now take an invite model whose User.FullName is "Ann Lee", with an icon and Selected false, given before initialization. Today it is stored, and later OnInitialize fails the first type test, passes the second and calls back into the invite overload. In the new form it is stored, OnInitialize calls ShowModel once, the gift check yields null, and ShowRow gets the icon, "Ann Lee" and false. The icon is detached from its old parent and added to the row just as before.

The replay also has a hidden dependency that goes away. Going back through SetData means it passes the IsInitialized check a second time, so it only does anything if that flag is already set while OnInitialize is still running. The base class probably sets it by then, but the row has no reason to rely on that. OnInitialize can call ShowModel directly, because the base initialization has just finished.

The order of reads shifts slightly. The present overloads empty the icon node and move the icon before they touch User, while ShowModel reads all three values before ShowRow changes anything. For a well-formed model the outcome is identical. For a model without a User, the same kind of exception still comes out, but the row keeps its previous content instead of being left half filled. Passing null to an initialized row still fails, also before the row is touched.

ShowModel checks for the gift kind first and casts to InviteFriendsModel otherwise. That is sound because only the two overloads can store a model, and a plain cast fails loudly if a third kind is added without teaching ShowModel about it. It does assume that neither model class derives from the other. They are probably siblings under SelectableModelBase, but that is worth checking before relying on the order.

The field holding the avatar's texture node is called _icon today, while the thing placed inside it is the model's Icon. Once ShowRow has a parameter named icon, having _icon beside it invites a mix-up in exactly the lines that move nodes around. I rename the private field to _iconHolder, which also touches its setup in the constructor; the stretch mode, draw order and size stay as they are. The header comment needs to describe the single showing step as well.

Tests should cover both kinds at both moments: data given before initialization and after it, checking name, checkbox and icon parent in each of the four cases. Reuse deserves its own check: bind a model with an icon to one row, then to another, and confirm the icon sits only in the second; then bind a model with no icon to that second row and confirm its holder is empty. One more case should change Selected between an early SetData and initialization and expect the later value. The overload signatures stay the same, so the gift list and the invite popup, which both create these rows, need no adjustment.

@@ -2,8 +2,10 @@
  * Represents one row of the friend list and accepts either SendGiftModel or InviteFriendsModel
  * data. The constructor places a fit-stretched texture node under the avatar. SetData stores the
  * model and, once the item is initialized, moves the model's icon into that node and copies the
- * name and selection state. If SetData is called before initialization, OnInitialize replays it
- * from the stored model. Clicking the checkbox writes the new state back to that model.
+ * name and selection state. If SetData is called before initialization, OnInitialize shows the
+ * stored model later. Both kinds of model are shown by ShowModel, the one place that decides
+ * which of their fields the row displays. Clicking the checkbox writes the new state back to the
+ * stored model.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Util;
@@ -27,7 +29,10 @@
 
 		private SelectableModelBase _model;
 
-		private readonly TextureNode _icon;
+		/// <summary>
+		/// Sits under the avatar and holds the icon node of the model that is shown.
+		/// </summary>
+		private readonly TextureNode _iconHolder;
 
 		public IReadOnlyList<Node> Views
 		{
@@ -63,13 +68,13 @@
 			{
 				this
 			};
-			this._icon = new TextureNode(base.Game, base.ContentManager);
-			this._icon.TextureRenderer.StretchMode = StretchMode.Fit;
-			this._icon.DrawOrder = 10;
-			// The icon is sized to the avatar's bounds so the fit stretch scales textures into the
+			this._iconHolder = new TextureNode(base.Game, base.ContentManager);
+			this._iconHolder.TextureRenderer.StretchMode = StretchMode.Fit;
+			this._iconHolder.DrawOrder = 10;
+			// The holder is sized to the avatar's bounds so the fit stretch scales textures into the
 			// avatar frame.
-			this._icon.TextureRenderer.Size = this._userAva.BoundingRect.Size;
-			this._userAva.AddChild(this._icon);
+			this._iconHolder.TextureRenderer.Size = this._userAva.BoundingRect.Size;
+			this._userAva.AddChild(this._iconHolder);
 		}
 
 		protected override void OnInitialize()
@@ -77,15 +82,31 @@
 			base.OnInitialize();
 			if (this._model != null)
 			{
-				if (this._model is SendGiftModel)
-				{
-					this.SetData((SendGiftModel)this._model);
-				}
-				if (this._model is InviteFriendsModel)
-				{
-					this.SetData((InviteFriendsModel)this._model);
-				}
+				this.ShowModel();
 			}
+		}
+
+		private void BindModel(SelectableModelBase model)
+		{
+			this._model = model;
+			// Before initialization the model is only stored; OnInitialize shows it later.
+			if (base.IsInitialized)
+			{
+				this.ShowModel();
+			}
+		}
+
+		private void ShowModel()
+		{
+			// Invite rows show FullName, whereas gift rows show Name.
+			SendGiftModel gift = this._model as SendGiftModel;
+			if (gift != null)
+			{
+				this.ShowRow(gift.Icon, gift.User.Name, gift.Selected);
+				return;
+			}
+			InviteFriendsModel invite = (InviteFriendsModel)this._model;
+			this.ShowRow(invite.Icon, invite.User.FullName, invite.Selected);
 		}
 
 		protected override void OnSelectChbClicked()
@@ -100,39 +121,26 @@
 
 		public void SetData(SendGiftModel data)
 		{
-			this._model = data;
-			if (!base.IsInitialized)
-			{
-				return;
-			}
-			this._icon.RemoveAllChildren();
-			if (data.Icon != null)
-			{
-				// The icon is detached from any previous parent first, so a model's icon is moved
-				// rather than shared when items are reused.
-				data.Icon.Parent?.RemoveChild(data.Icon);
-				this._icon.AddChild(data.Icon);
-			}
-			this._nameText.SetNameText(data.User.Name);
-			this._selectChb.Down = data.Selected;
+			this.BindModel(data);
 		}
 
 		public void SetData(InviteFriendsModel data)
 		{
-			this._model = data;
-			if (!base.IsInitialized)
+			this.BindModel(data);
+		}
+
+		private void ShowRow(Node icon, string name, bool selected)
+		{
+			this._iconHolder.RemoveAllChildren();
+			if (icon != null)
 			{
-				return;
+				// The icon is detached from any previous parent first, so a model's icon is moved
+				// rather than shared when items are reused.
+				icon.Parent?.RemoveChild(icon);
+				this._iconHolder.AddChild(icon);
 			}
-			this._icon.RemoveAllChildren();
-			if (data.Icon != null)
-			{
-				data.Icon.Parent?.RemoveChild(data.Icon);
-				this._icon.AddChild(data.Icon);
-			}
-			// Invite rows show FullName, whereas gift rows show Name.
-			this._nameText.SetNameText(data.User.FullName);
-			this._selectChb.Down = data.Selected;
+			this._nameText.SetNameText(name);
+			this._selectChb.Down = selected;
 		}
 	}
 }
